A recording that hits an occasional hiccup during a long session is eventually declared a critical failure, even if it recovered and ran cleanly for hours between errors. Every error or unexpected end of input counts against the retry limit for the whole life of the record. The limit therefore acts as a lifetime total rather than a cap on repeated failures in a row. An all-night capture of a flaky stream can be abandoned after a handful of isolated errors.

Add an optional setting that lets the retry counter start over once a recorder has run long enough without error since its last retry. The default must keep today's behaviour.

The manager keeps a side table, m_RecordingsInfo, that maps each live RecordInfo to an InternalRecordInfo holding NbTry, LastTry and EndInputAuthorized. When a recorder reports an error, rec_OnError looks up that entry. If NbTry is already greater than NbRetry, it calls CriticalError and sets retry to false. Otherwise it increments NbTry, logs the attempt, sets retry to true and sleeps for NbSecondsBeforeRetry seconds. On both paths it then stamps LastTry with the current time. rec_EndInput sends an unauthorised end of input through the same method, so both kinds of failure share one counter.

NbTry is never decremented or cleared while the record is live. rec_Recording runs each time the recorder starts recording again. It refreshes EndInputAuthorized, clears Error and resets StartedAt, but it leaves NbTry alone. The only reset happens in RemoveRecorder, which drops the table entry so a reused record starts with a fresh InternalRecordInfo. LastTry is written on every error and read nowhere. The code already tracks when the last retry happened but never uses it.

With the default NbRetry of 3, errors one to four raise NbTry to 1, 2, 3 and 4, and the fifth error finds 4 > 3 and becomes critical. The spacing of those errors makes no difference. Take a recording with five brief dropouts spread across six hours, each followed by a clean recovery. Today it ends with Error set and the RecordError event raised when a handler is attached, just like a stream that fails five times in a minute. For long recordings that is the wrong outcome.

I want a manager-level option, NbSecondsBeforeRetryReset, set like NbRetry and NbSecondsBeforeRetry. When it is positive and an error arrives at least that many seconds after the previous one, NbTry drops back to zero before the usual check. That error then counts as the first in a new run. When the option is zero or negative, nothing changes. The constructor sets it to 0, so existing callers get exactly today's counting. That includes the recordings manager, which copies NbRetry and NbSecondsBeforeRetry from configuration, and the tests, which build the manager with defaults.

I put the reset in rec_OnError rather than in rec_Recording. The Recording event most likely fires right after a retried start succeeds. Clearing NbTry there would wipe the counter on every restart, and the limit would never trigger even for a stream that dies seconds after each reconnect. The time since the last error is the better signal, and LastTry already holds it. Because LastTry is stamped after the retry sleep, the elapsed time measures how long the retried recorder actually ran before failing again, not how long the manager waited. Putting the test in rec_OnError also covers rec_EndInput, since that handler forwards to rec_OnError.

The check goes into a small helper, RetryCounterExpired, next to rec_OnError. It returns false when the option is not positive or when NbTry is zero. The NbTry guard matters because LastTry starts at DateTime.MinValue for a fresh entry, and without the guard the elapsed time would be enormous. Resetting a zero counter would be harmless, but skipping that case keeps the meaning clear. The comparison uses greater-or-equal on TotalSeconds of DateTime.Now minus LastTry. If the clock is set backwards, the elapsed time is negative and no reset happens, which is the conservative result.

Here is an example with NbRetry 3, NbSecondsBeforeRetry 10 and the new option at 600. The first error, at time zero, finds NbTry 0, raises it to 1, sleeps 10 seconds and stamps LastTry at ten seconds. A second error arrives an hour later. The elapsed 3590 seconds is at least 600, so NbTry returns to 0, the error raises it to 1 again and the recorder retries. Under the present lines, the same second error would leave NbTry at 2, and the fifth error of the night would be fatal. Errors that come in bursts shorter than 600 seconds apart still climb 1, 2, 3, 4 and become critical on the fifth, as they do today.

A few comments need to follow the change. The InternalRecordInfo field LastTry gets a summary explaining its role now that something reads it. The summary on rec_OnError gains a sentence about the reset, while its worked example for the default settings stays accurate because the default disables the feature. The comment on m_RecordingsInfo about reused records starting with NbTry at zero is still true and needs nothing. Whether the recordings manager should take the new value from configuration is a separate step outside this class.

Tests should pin down three things. With the option at 0, five errors in a row raise RecordError, whatever their spacing. With the option positive, an error arriving after the interval leaves NbTry at 1 and sets retry to true. With the option positive, errors arriving inside the interval still reach the critical path on the fifth one. NbSecondsBeforeRetry should be set to 0 in those tests so the sleep inside rec_OnError does not slow them down.

@@ -26,6 +26,10 @@
 		private class InternalRecordInfo
 		{
 			public int NbTry;
+			/// <summary>
+			/// Time the last error was handled, taken after any retry wait; compared with
+			/// NbSecondsBeforeRetryReset to tell an isolated failure from a repeated one.
+			/// </summary>
 			public DateTime LastTry;
 			/// <summary>
 			/// Copied from RecordSourceHasEnd when recording starts; when true, an end of input is
@@ -147,6 +151,7 @@
 
 			m_NbRetry = 3;
 			m_NbSecondsBeforeRetry = 10;
+			m_NbSecondsBeforeRetryReset = 0;
 		}
 
 		public RecordInfo[] Recordings
@@ -184,6 +189,25 @@
 			set
 			{
 				m_NbSecondsBeforeRetry = value;
+			}
+		}
+
+		int m_NbSecondsBeforeRetryReset;
+
+		/// <summary>
+		/// Number of seconds that must pass after the last error of a record before its retry
+		/// counter starts again from zero. 0 or less keeps the counter for the whole life of the
+		/// record, so NbRetry is then a total and not a run of close errors.
+		/// </summary>
+		public int NbSecondsBeforeRetryReset
+		{
+			get
+			{
+				return m_NbSecondsBeforeRetryReset;
+			}
+			set
+			{
+				m_NbSecondsBeforeRetryReset = value;
 			}
 		}
 
@@ -342,13 +366,31 @@
 		}
 
 		/// <summary>
+		/// True when reset is enabled, the record has already retried, and its last error is at
+		/// least NbSecondsBeforeRetryReset seconds old.
+		/// </summary>
+		bool RetryCounterExpired(InternalRecordInfo iri)
+		{
+			if (m_NbSecondsBeforeRetryReset <= 0 || iri.NbTry == 0)
+				return false;
+			return DateTime.Now.Subtract(iri.LastTry).TotalSeconds >= m_NbSecondsBeforeRetryReset;
+		}
+
+		/// <summary>
 		/// With the default NbRetry of 3, errors one to four each raise NbTry (to 1, 2, 3, 4) and
 		/// retry. The fifth error finds 4 &gt; 3 and becomes critical. Each retry blocks the
-		/// calling thread for NbSecondsBeforeRetry seconds before returning.
+		/// calling thread for NbSecondsBeforeRetry seconds before returning. When
+		/// NbSecondsBeforeRetryReset is positive, an error coming at least that long after the
+		/// previous one first sets NbTry back to 0, so it counts as a first error again.
 		/// </summary>
 		void rec_OnError(object sender, ref bool retry)
 		{
 			InternalRecordInfo iri = (InternalRecordInfo)m_RecordingsInfo[FindRecordInfo((VLC_Recorder)sender)];
+			if (RetryCounterExpired(iri))
+			{
+				// the recorder ran long enough since the last retry, start counting again
+				iri.NbTry = 0;
+			}
 			if (iri.NbTry > NbRetry)
 			{
 				// we keep info in RecordInfo and specify it's an error ...
